The filter cells can disagree with the query the edit-filters screen is working on. When loading the facets fails and the user retries, filters that were already applied are never shown on the cells, and the cells that depend on Make stay disabled. A mileage range combined with the warranted toggle shows only one of the two. A restored range filter without a stored display text throws. After a reset, cells that need a Make remain enabled. Cells should match the query once they appear, and after a reset, so users can trust what they see.

The screen keeps one working query and a set of cells that are supposed to mirror it. The query is right from the start, because it comes from the input, but the cells are created later, when the facets arrive, and have to be told what is applied. Every problem here comes from that second step: it happens in the wrong place, it handles one query key at a time, and reset forgets part of it.

Take the place first. ViewDidLoad awaits FetchFacetsAndCountIfNeededAsync and then calls UpdateSelectedFacetsIfNeeded and UpdateFacetsEnabledState. OnRetryLoadingFacets awaits the same fetch and stops. So if the first load fails, ViewDidLoad replays onto an empty set of cells, which does nothing, and the retry that finally creates the cells has no replay after it.

Concretely, suppose the query holds Make with the part "make-a" and the first facet request fails with an ApiException. The state becomes Error, the user retries, and the facets arrive. Under the present lines UpdateFacetsEnabledState runs just after AddFacets, finds no applied values on the Make cell and disables its dependents. The user then sees an empty Make and locked dependent cells, although "make-a" is still in the query and still narrows the count.

There is a timing gap on the successful path as well. FetchFacetsIfNeededAsync sets the state to Content as soon as the facets are in, while ViewDidLoad waits for both the facets and the count. If the count is slower, the cells are on screen and blank until it returns. A range chosen in that window would then be replayed from the display texts that came with the input, which may be out of date or lack that key.

The obvious small fix is to copy the two calls from ViewDidLoad into the retry command. I don't want that: it leaves the blank window and makes every future caller of the fetch remember the same follow-up. The replay belongs where the cells are created, so I put it in FetchFacetsIfNeededAsync, right after AddFacets and before the state becomes Content. ViewDidLoad and the retry then need only the shared fetch.

The order inside that block matters. The enabled state depends on whether the Make cell has applied values, and those only exist after the replay. So the replay goes first and UpdateFacetsEnabledState follows, which also makes the existing comment about running before the replay untrue and in need of rewording. With "make-a" in the query, the retry now fills the Make cell and then enables its dependents, and only afterwards is the content shown.

One thing does change for ViewDidLoad: calling it again when facets already exist no longer replays the query. The Android fragment only calls it when Facets is empty, so that caller gets a replay with every set of cells it causes to be loaded. FetchFacetsIfNeededAsync is virtual, so an override elsewhere that never calls the base method would lose the replay; I think that is unlikely, but it is worth checking.

The second fault is in the loop itself. It walks over query keys, builds a value list for each and calls UpdateSelectedFacetUI. For "MileageWarranted" it redirects to the "Mileage" cell with a list holding only the warranted value. If "Mileage" is also in the query, the same cell is updated twice. Update is handed a complete list each time, so the second call most likely replaces the first rather than adding to it.

For example, let "Mileage" have the stored text "10,000 to 50,000" and a query part I'll call "range-a", with "MileageWarranted" after it. The present loop sends the cell one value for the range and then a fresh list with the toggle text and "True", so the range disappears from the cell. If the keys come in the other order, the toggle is what gets lost. The new loop sends one list with both values, whatever the key order.

That is why I turn the loop around and walk over cells instead of keys. For each cell I ask whether its own key is applied and, for Mileage only, whether the warranted key is applied, then gather all values and update once. Query keys with no cell are naturally ignored, which matches what the present lines achieve through the null lookup. The outer check that either FilterQuery or AdditionalQuery has entries stays as an early return, so I don't start reacting to queries that are skipped today.

There is a trap in joining the two mileage values. The stored range texts are probably taken from what the cell displayed earlier, so the text may already mention the toggle, and appending it again would show it twice. I therefore add the toggle value next to a range only when the stored text does not contain the toggle text. When only "MileageWarranted" is applied, the toggle is always added, as it is now.

The third fault is the direct indexing of _rangeFacetsDisplayValues. If the query has a range key without a stored text, the indexer throws a KeyNotFoundException, and from an async void method that will probably take the app down. I look the text up and fall back to the query part, so the "range-a" case without a text shows "range-a". That is not pretty, but it is honest about there being a filter, and hiding it would bring back the mismatch I am removing. Stored texts are used exactly as before, even empty ones.

Reset is the mirror image. It clears the query and every cell and then goes straight to the count, so a dependent cell enabled by an earlier Make stays enabled with no Make chosen. Calling UpdateFacetsEnabledState after the cells are cleared fixes this, and doing it before the await means the user does not wait for the network to see it. The list and checkbox values keep their current treatment, including the "none" label for an empty item, and a key with only additional query still yields an empty list.

A test should make the facet fetch fail once and then succeed, and check that Make has its applied value and its dependents are enabled after the retry. Another should hold the count task open and check that the cells are filled when the state reaches Content. For mileage I would pin both key orders, the warranted-only case and a stored text that already names the toggle. A missing range text should not throw, and a reset with a Make applied should leave the dependents disabled before the count returns.

@@ -3,8 +3,9 @@
  * into three display groups, and keeps a cloned working query that every facet selection edits.
  * Each finished selection updates that query, clears dependent facets, recomputes which cells are
  * enabled and refetches the result count. That count gates and labels the show-results command. On
- * load, facets and the count are fetched in parallel, then the already-applied filters are
- * replayed onto the cells; navigation goes through one combined service set from outside.
+ * load, facets and the count are fetched in parallel; the already-applied filters are replayed
+ * onto the cells as soon as those are created, before they are shown. Navigation goes through one
+ * combined service set from outside.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 		private const string ModelKey = "Model";
 		private const string ModelGroupKey = "ModelGroup";
 		private const string DerivativeKey = "Derivative";
+		/// <summary>
+		/// MileageWarranted has its own key in the query but no cell of its own: it is shown as a
+		/// toggle on the Mileage cell.
+		/// </summary>
+		private const string MileageKey = "Mileage";
+		private const string MileageWarrantedKey = "MileageWarranted";
 		private readonly ISearchService _searchService;
 		private readonly EditFiltersInput _input;
 		/// <summary>
@@ -155,15 +162,12 @@
 		private int NumberOfSelectedFilters => _appliedFiltersQuery.NumberOfSelectedFilters;
 
 		/// <summary>
-		/// Awaiting the parallel fetch first ensures the cells exist before selections are
-		/// replayed, and enabled state is recomputed afterwards because Make only gets its applied
-		/// values during the replay.
+		/// Only starts the parallel fetch; the facet part of it also replays the applied filters
+		/// onto the cells it creates.
 		/// </summary>
 		public async void ViewDidLoad()
 		{
 			await FetchFacetsAndCountIfNeededAsync();
-			UpdateSelectedFacetsIfNeeded();
-			UpdateFacetsEnabledState();
 		}
 
 		/// <summary>
@@ -179,7 +183,10 @@
 				try
 				{
 					AddFacets(await _searchService.FetchFacetsAsync());
-					// Runs before any selection is replayed, so dependent cells start disabled.
+					// The cells are new here, so the working query is replayed before they are shown.
+					// This covers the first load as well as a retry after a failed one.
+					RestoreAppliedFilters();
+					// Runs after the replay, because Make only gets its applied values there.
 					UpdateFacetsEnabledState();
 					ViewState.CurrentState = ViewState.State.Content;
 				}
@@ -239,6 +246,8 @@
 			Facets.SelectMany(facetGroup => facetGroup)
 				.ToList()
 				.ForEach(viewModel => viewModel.Clear());
+			// Make is empty now, so the cells that depend on it are disabled again.
+			UpdateFacetsEnabledState();
 			await FetchSummaryResultsAsync();
 		}
 
@@ -315,6 +324,7 @@
 		[RelayCommand]
 		private async Task OnRetryLoadingFacets()
 		{
+			// Cells created by this fetch get the applied filters replayed as part of it.
 			await FetchFacetsAndCountIfNeededAsync();
 		}
 
@@ -339,58 +349,84 @@
 		}
 
 		/// <summary>
-		/// Replays the incoming query onto the cells, covering keys found in either the filter
-		/// query or the facet-specific additional query.
-		/// </summary>
-		private void UpdateSelectedFacetsIfNeeded()
-		{
-			if (_appliedFiltersQuery.FilterQuery.Any() || _appliedFiltersQuery.AdditionalQuery.Any())
-			{
-				var allFacets = Facets
-					.SelectMany(facetGroup => facetGroup).ToList();
-
-				foreach (var key in _appliedFiltersQuery.FilterQuery.Keys.Union(_appliedFiltersQuery.RawFacetSpecificAdditionalQuery.Keys).ToList())
-				{
-					var value = new List<SelectedFacet.Value>();
-					var selectedFacet = allFacets.FirstOrDefault(facetViewModel => facetViewModel.Facet.Key == key);
-					// A range cell gets one value: the stored display text plus the first query
-					// part, or an empty query part when the key only has additional query.
-					if (selectedFacet?.Facet.Type == FacetValuesType.Range)
-					{
-						if (_appliedFiltersQuery.FilterQuery.ContainsKey(key) && _appliedFiltersQuery.FilterQuery[key].Any())
-							value.Add(new SelectedFacet.Value(_rangeFacetsDisplayValues[key], _appliedFiltersQuery.FilterQuery[key].FirstOrDefault()));
-						else
-							value.Add(new SelectedFacet.Value(_rangeFacetsDisplayValues[key], string.Empty));
-					}
-					else
-					{
-						// MileageWarranted is shown as a toggle on the Mileage cell, so it updates
-						// that cell and continue skips the generic update for this key.
-						if (key == "MileageWarranted")
-						{
-							value = new List<SelectedFacet.Value>()
-							{
-								new SelectedFacet.Value(AppResources.MileageFacetWarrantedToggleText, $"{true}")
-							};
-							UpdateSelectedFacetUI(new SelectedFacet("Mileage", value));
-							continue;
-						}
-						else if (_appliedFiltersQuery.FilterQuery.ContainsKey(key))
-						{
-							// An empty query item is shown with the "none" label but keeps the
-							// empty string as its query part.
-							value = _appliedFiltersQuery.FilterQuery[key]
-								.Select(item => new SelectedFacet.Value(item == string.Empty ? AppResources.FacetValueNone : item, item))
-								.ToList();
-						}
-					}
-					
-					// UpdateSelectedFacetUI skips the update if no cell has this key, for example
-					// when the facet was filtered out as an unknown type.
-					UpdateSelectedFacetUI(new SelectedFacet(key, value));
-				}
-			}
-		}
+		/// Replays the working query onto the cells, covering keys found in either the filter query
+		/// or the facet-specific additional query. Each cell is updated at most once with all its
+		/// values, so one key cannot overwrite another's; keys without a cell are ignored.
+		/// </summary>
+		private void RestoreAppliedFilters()
+		{
+			if (!_appliedFiltersQuery.FilterQuery.Any() && !_appliedFiltersQuery.AdditionalQuery.Any())
+			{
+				return;
+			}
+
+			var appliedKeys = _appliedFiltersQuery.FilterQuery.Keys
+				.Union(_appliedFiltersQuery.RawFacetSpecificAdditionalQuery.Keys)
+				.ToList();
+
+			foreach (var cell in Facets.SelectMany(facetGroup => facetGroup).ToList())
+			{
+				var isApplied = appliedKeys.Contains(cell.Key);
+				var isWarranted = cell.Key == MileageKey && appliedKeys.Contains(MileageWarrantedKey);
+				if (!isApplied && !isWarranted)
+				{
+					continue;
+				}
+
+				var values = new List<SelectedFacet.Value>();
+				if (isApplied)
+				{
+					values.AddRange(cell.Facet.Type == FacetValuesType.Range ? GetAppliedRangeValues(cell.Key) : GetAppliedListValues(cell.Key));
+				}
+				// The stored range text can already name the toggle, which must not show twice.
+				if (isWarranted && !(isApplied && IsWarrantedInMileageText()))
+				{
+					values.Add(new SelectedFacet.Value(AppResources.MileageFacetWarrantedToggleText, $"{true}"));
+				}
+
+				UpdateSelectedFacetUI(new SelectedFacet(cell.Key, values));
+			}
+		}
+
+		/// <summary>
+		/// A range cell gets one value: the stored display text plus the first query part, which is
+		/// empty when the key only has additional query. Without a stored text the query part is
+		/// shown instead.
+		/// </summary>
+		private List<SelectedFacet.Value> GetAppliedRangeValues(string key)
+		{
+			var queryPart = string.Empty;
+			if (_appliedFiltersQuery.FilterQuery.ContainsKey(key) && _appliedFiltersQuery.FilterQuery[key].Any())
+			{
+				queryPart = _appliedFiltersQuery.FilterQuery[key].FirstOrDefault();
+			}
+
+			if (!_rangeFacetsDisplayValues.TryGetValue(key, out var displayText))
+			{
+				displayText = queryPart;
+			}
+
+			return new List<SelectedFacet.Value> { new SelectedFacet.Value(displayText, queryPart) };
+		}
+
+		/// <summary>
+		/// An empty query item is shown with the "none" label but keeps the empty string as its
+		/// query part.
+		/// </summary>
+		private List<SelectedFacet.Value> GetAppliedListValues(string key)
+		{
+			if (!_appliedFiltersQuery.FilterQuery.ContainsKey(key))
+			{
+				return new List<SelectedFacet.Value>();
+			}
+
+			return _appliedFiltersQuery.FilterQuery[key]
+				.Select(item => new SelectedFacet.Value(item == string.Empty ? AppResources.FacetValueNone : item, item))
+				.ToList();
+		}
+
+		private bool IsWarrantedInMileageText() =>
+			_rangeFacetsDisplayValues.TryGetValue(MileageKey, out var text) && text?.Contains(AppResources.MileageFacetWarrantedToggleText) == true;
 
 		private async Task FetchFacetsAndCountIfNeededAsync()
 		{
